When the TSA proxy service has already answered, a failure while the client is being closed still reaches the caller as an exception, and the answer is lost. For timestamps this is costly: the provider has done its work, yet the caller sees an error and may request a second timestamp for the same document. In all four TSA calls, an answer that has been received should be returned even if the connection then fails to close or times out while closing. That failure should show up as a trace warning. Failures of the call itself should reach callers exactly as today.

Each public method of TSAClient asks the proxy service for something and returns the answer from inside a try block, and the client is closed only after that, when the method leaves its `using` block. A WCF client can throw from its close, typically a CommunicationException when the connection has broken or a TimeoutException when the other side does not finish the closing exchange. By then the return value has been computed, but an exception raised during disposal replaces it. The caller therefore cannot tell "the service never answered" from "the service answered and the goodbye failed".

The two timestamp methods suffer most. In GenerateTSA the result already carries both the Timestamp and the ProviderName when the close begins. Losing it means that a timestamp exists at the provider while the platform believes there is none, and the natural reaction is to ask again. The two lookups, GetProviderNameFromEvent and GetProvider, lose less, because repeating a read is probably harmless, but the error they report is just as misleading. I want the same rule in all four methods, so that nobody has to remember which call behaves differently.

The cause is that closing is left entirely to disposal, where there is no chance to treat its failure separately. So I close the client explicitly once the answer is in hand, through a private helper, CloseAfterAnswer. It calls Close, and if that throws a CommunicationException or a TimeoutException, it aborts the client and writes a trace warning instead of letting the exception out. The method then returns its answer. When disposal runs afterwards, the client is already closed or aborted, so there is nothing left that should fail.

Take GenerateTSA with providerName "ProviderA", where the service answers with a timestamp and sets the name to "ProviderB", and the close then times out. Under the present lines the TimestampResult is filled in with "ProviderB", but the caller receives a TimeoutException and never sees the object. Under the new lines CloseAfterAnswer catches the TimeoutException, aborts the client and traces the warning, and the caller receives the TimestampResult with its Timestamp and "ProviderB" as ProviderName.

Now take the same call where the service cannot be reached at all. The exception comes out of client.GenerateTSA, before CloseAfterAnswer is reached, so control goes to the method's own catch block, as it does now. The caller gets the same exception with the same type and message. This distinction is the heart of the change: only a failure after the answer is tolerated, and a missing answer is never disguised as a success.

I considered catching the two exception types around the whole body of each method, but that would mix up the two situations again, because a failed call and a failed close raise the same types. I also considered one generic wrapper that takes the service call as a delegate. GetTimestamp has a ref parameter, providerName, which a lambda cannot capture, so that method would need an extra local copy, and all four bodies would have to be rewritten. A small helper called at the right point leaves the shape of each method as it is.

The helper catches only CommunicationException and TimeoutException, since those are the two that WCF documents for closing a client. Types such as CommunicationObjectFaultedException derive from CommunicationException, so they are covered too. Anything else from Close would point to a programming error rather than a broken connection. Because the helper is called inside the try block, such an exception goes through the method's catch block and still reaches the caller.

Swallowing the close failure without a word would be a poor exchange, because repeated failures there usually mean that a binding or a timeout is configured wrongly. The warning therefore names the operation and includes the full exception. I use Trace from the standard library because it needs no further dependency and whoever runs the platform can attach listeners through configuration. The shared part, aborting and tracing, sits in AbortAfterAnswer, so the two catch clauses cannot drift apart.

The order matters in two places. In GetProvider I close before the null check on providers and providers.Items, and since both work on an object already in memory, a null answer still becomes an empty array. In GetTimestamp, providerName is passed by ref to the service call, so it is already updated when the close starts, and the caller now gets the matching RFC3161TSA along with it. The platform components verification controller calls GetTimestamp with a ref argument of its own, and it compiles and behaves as before whenever the close succeeds.

One limit remains: a close that hangs still takes its full timeout before the answer is returned. Aborting at once would avoid the wait, but it would drop healthy connections abruptly after every successful call, which is worse for the service in the normal case. I also extend the class comment, because it promises only that the client is closed again and says nothing about which failures a caller can expect.

A test should pin down both sides of the boundary. With a service that answers and then breaks the connection before the close completes, GenerateTSA must return the timestamp and the provider name, and a trace listener must receive one warning that mentions GenerateTSA. With a service that raises a fault instead of answering, the same fault must arrive at the caller and no such warning may appear. The close failure probably needs a binding with a session to be reproducible, since a plain HTTP binding rarely fails on close. The existing tests run TSAClient in an AppDomain with its own configuration file, which is a convenient place to choose such a binding.

@@ -1,9 +1,15 @@
+using System;
+using System.Diagnostics;
+using System.ServiceModel;
+
 namespace AlneDex.Community.TSA.Client
 {
     /// <summary>
     /// Calls to the TSA proxy service for the rest of the platform: each call opens a
     /// TsaproxyServiceClient on the configured endpoint, sends the caller's company, user and
-    /// application, and closes the client again.
+    /// application, and closes the client again. A call that fails aborts the client and throws
+    /// the original exception; once the service has answered, the caller gets the answer even
+    /// when the connection fails or times out while the client is being closed.
     /// </summary>
     public class TSAClient
     {
@@ -17,6 +23,36 @@
         }
 
         /// <summary>
+        /// Closes the client once the service has answered. Left to the using block, a failed
+        /// close would reach the caller as an exception in place of the answer; here the client
+        /// is aborted and the failure is traced as a warning.
+        /// </summary>
+        private static void CloseAfterAnswer(TsaproxyServiceClient client, string operation)
+        {
+            try
+            {
+                client.Close();
+            }
+            catch (CommunicationException exception)
+            {
+                AbortAfterAnswer(client, operation, exception);
+            }
+            catch (TimeoutException exception)
+            {
+                AbortAfterAnswer(client, operation, exception);
+            }
+        }
+
+        /// <summary>
+        /// Aborts a client that could not be closed and traces why.
+        /// </summary>
+        private static void AbortAfterAnswer(TsaproxyServiceClient client, string operation, Exception exception)
+        {
+            client.Abort();
+            Trace.TraceWarning("The TSA proxy service answered {0}, but the client could not be closed and was aborted: {1}", operation, exception);
+        }
+
+        /// <summary>
         /// The name of the provider the TSA rules choose for an event of a procedure.
         /// </summary>
         public static string GetProviderNameFromEvent(string companyCode, string procedureUniqueIdentifier, string market, string portal, string catalogName, string tsaEvent, ApplicationNamesEnum applicationName, string loginCompanyCode, string userCode)
@@ -25,7 +61,9 @@
             {
                 try
                 {
-                    return client.GetProviderNameFromEvent(catalogName, companyCode, procedureUniqueIdentifier, Info(applicationName, loginCompanyCode, userCode), market, portal, tsaEvent);
+                    var providerName = client.GetProviderNameFromEvent(catalogName, companyCode, procedureUniqueIdentifier, Info(applicationName, loginCompanyCode, userCode), market, portal, tsaEvent);
+                    CloseAfterAnswer(client, "GetProviderNameFromEvent");
+                    return providerName;
                 }
                 catch
                 {
@@ -45,6 +83,7 @@
                 try
                 {
                     var providers = client.TSAProviderGetByName(false, Info(applicationName, loginCompanyCode, userCode), providerName);
+                    CloseAfterAnswer(client, "GetProvider");
                     return providers != null && providers.Items != null ? providers.Items : new TSAProvider[0];
                 }
                 catch
@@ -71,6 +110,8 @@
                     var result = new TimestampResult();
                     result.Timestamp = client.GenerateTSA(buyerProcessCode, catalogName, companyCode, data, documentType, documentUniqueIdentifier, hash, info, market, portal, procedureUniqueIdentifier, ref providerName, supplierProcessCode, tsaEvent);
                     result.ProviderName = providerName;
+                    // The provider has issued the timestamp: a failed close must not lose it.
+                    CloseAfterAnswer(client, "GenerateTSA");
                     return result;
                 }
                 catch
@@ -91,7 +132,10 @@
             {
                 try
                 {
-                    return client.GenerateRFC3161TimeStamp(buyerProcessCode, companyCode, hash, TsaDataTypeDataContract.Hash, documentType, documentUniqueIdentifier, Info(applicationName, companyCode, userCode), ref providerName, supplierProcessCode);
+                    var timestamp = client.GenerateRFC3161TimeStamp(buyerProcessCode, companyCode, hash, TsaDataTypeDataContract.Hash, documentType, documentUniqueIdentifier, Info(applicationName, companyCode, userCode), ref providerName, supplierProcessCode);
+                    // The provider has issued the timestamp: a failed close must not lose it.
+                    CloseAfterAnswer(client, "GetTimestamp");
+                    return timestamp;
                 }
                 catch
                 {
